The driver converts only four calibration arrays between the caller's units and the units stored on the instrument, multiplying by 1000 on write and dividing by 1000 on read. Those four names are hard-coded separately in the single-value write, the row write, the single-value read and the row read. Any other array that the instrument stores scaled, or one with a different factor, cannot be handled without editing every one of those places. Callers should be able to set or look up the scale factor for any calibration array, with all reads and writes honouring it. The four existing arrays must keep converting by 1000 exactly as they do now.

Today the unit conversion for calibration arrays is spread over four methods. WriteCal multiplies the value by 1000 when the array name is SRC_ATTEN_FLATNESS, SRC_NOM_VERNIER_POWER, SRC_FREQUENCY_INDEX or SRC_IQ_FREQUENCY_INDEX. WriteCalRow picks a multiplier of 1000 for the same four names and 1 otherwise. ReadCal divides the parsed reply by 1000 for those names. GetCalRow repeats the same if/else chain for every element it copies out of m_buffer. The rule is identical in each place, but it is written out four times, and the only factor it knows is 1000.

Two problems follow from that. A test author who meets another array that the instrument stores scaled cannot tell the driver about it. The only option is to scale by hand around WriteCal and ReadCal, which also loses the row helpers. And anyone who extends the list must remember all four chains, which already differ in small ways: ReadCal writes `")||` with no space, WriteCalRow uses a single combined condition. If one chain is missed, values are written scaled and read back unscaled, and nothing points to the mistake.

The need rests on what this driver does: it carries calibration arrays both ways and promises callers the same units in both directions. So I want one table that maps an array name to its stored factor, owned by the driver instance. It starts with the four existing names at 1000. Two public methods go with it: one sets the factor for a name, the other returns the factor, which is 1 for any name not in the table. All four conversion sites then ask that lookup instead of comparing names.

I also considered keeping the chains and only adding a fifth "extra names" list that they check. That would keep the duplication and still allow only the one factor, 1000. A static table shared across instances was another option. But an EXTSourceAdjustmentDriver derives from this class, and two drivers in one process could talk to different instruments. A per-instance Dictionary<string, double> keeps the setting with the driver that uses it. The default Dictionary comparer is ordinal and case-sensitive, which matches the current `==` comparisons exactly.

Behaviour for existing callers has to stay bit-for-bit the same. For the four default names the factor is still 1000, so WriteCal with 1.25 for SRC_ATTEN_FLATNESS still sends 1250. ReadCal of a reply "1250" still returns 1.25. For every other name the factor is 1. Multiplying or dividing a double by 1 gives the identical value, so an unscaled array such as SRC_GAIN sends and returns the same numbers it does today. WriteCalRow already formats `value * multiplier`, so only the way the multiplier is chosen changes. The ",1000,2000" example in its comment stays true.

Take GetCalRow for SRC_FREQUENCY_INDEX with a buffer holding 1000 and 2000 and a length of 2. The present chain yields {1, 2}. The new code looks up a scale of 1000 once before the loop and yields {1, 2} too. If a caller first sets the scale of SRC_FREQUENCY_INDEX to 100, the same reply yields {10, 20}. A WriteCal of 10 to that array would then send 1000. So writes and reads stay symmetric for whatever factor is set.

Now the edge cases in the setter. A factor of 0 would erase every written value and make every read divide by zero, which for doubles quietly gives infinity or NaN rather than throwing. A negative factor would flip the sign of stored calibration data. NaN or infinity would corrupt everything. So the setter rejects anything that is not strictly positive and finite, with an ArgumentOutOfRangeException naming the parameter. Writing the test as `!(scale > 0)` also catches NaN, because every comparison with NaN is false. Setting a factor of 1 is allowed and in effect turns scaling off for that array, including one of the four defaults.

Null names need care. Today WriteCal and ReadCal with a null name just fail every comparison and format an empty quoted name into the command. Dictionary.TryGetValue throws on a null key. So the lookup has to treat null as unscaled and return 1 without touching the dictionary. That way existing calls keep doing exactly what they do now. In the setter a null name may throw, since that method is new and there is no meaningful array to configure.

GetCalRow gets a small extra benefit. The factor is looked up once per row instead of going through string comparisons for each element. Its order of operations does not change: the timeout swap, the padding of m_buffer and the query all happen before the scale is applied. The lookup does no I/O, so where it sits relative to the query does not matter. In WriteCal the scaling still happens once, before the retry loop, so a retried write resends the same already-scaled value as before.

Several comments have to follow the code. The summary on WriteCalRow mentions "the same x1000 scaling as WriteCal". It becomes "the same scaling", since the factor is no longer fixed. The comments in WriteCal, ReadCal and GetCalRow name "the four scaled arrays" and 1000 as if those were the whole rule. I will reword them to describe the per-array factor and keep 1000 as the default for those four. The comment in GetTwoDimCalArray talks about the size of SRC_FREQUENCY_INDEX, not its scale, so it stays as it is.

Nothing that uses this driver has to change. The existing test expecting GetCalRow("SRC_FREQUENCY_INDEX", 0, 2) and GetCalArray of the same array to return {1, 2} still passes, because the default table gives the same division by 1000. InitAndWriteCalArray with SRC_GAIN and value 5 still sends 5 for each index. Both new methods are plain public class members outside ISlugAdjustment, so the interface and the derived driver compile unchanged.

A test should pin down several things. The four default names report a scale of 1000 and an unknown name reports 1. A round trip through WriteCal and ReadCal on a newly registered array with factor 100 sends 100 times the value and reads back the original. WriteCalArray sends the scaled values in its row command. A factor of 0, a negative one and NaN are each rejected. Calling ReadCal with a null name still formats the query rather than throwing.

@@ -36,6 +36,18 @@
         /// once and reuses the answer.
         /// </summary>
         string mOptionString = "";
+
+        /// <summary>
+        /// Factor each calibration array is stored at on the instrument; names not listed use 1.
+        /// The four arrays below start at 1000 and SetCalArrayScale can change or add entries.
+        /// </summary>
+        Dictionary<string, double> mCalArrayScales = new Dictionary<string, double>
+        {
+            { "SRC_ATTEN_FLATNESS", 1000 },
+            { "SRC_NOM_VERNIER_POWER", 1000 },
+            { "SRC_FREQUENCY_INDEX", 1000 },
+            { "SRC_IQ_FREQUENCY_INDEX", 1000 }
+        };
 
         #region Members
 
@@ -323,20 +335,10 @@
 
         public void WriteCal(string calArrayName, int index, double value)
         {
-            // Four array names are stored at 1000 times the caller's value, so 1.25 is sent as
-            // 1250; ReadCal and GetCalRow divide them back.
-            if (calArrayName == "SRC_ATTEN_FLATNESS")
-            {
-                value *= 1000;
-            }
-            else if (calArrayName == "SRC_NOM_VERNIER_POWER")
-            {
-                value *= 1000;
-            }
-            else if ((calArrayName == "SRC_FREQUENCY_INDEX") || (calArrayName == "SRC_IQ_FREQUENCY_INDEX"))
-            {
-                value *= 1000;
-            }
+            // The value is sent at the array's scale factor times the caller's value, so 1.25 is
+            // sent as 1250 for the four arrays that default to 1000; ReadCal and GetCalRow divide
+            // it back.
+            value *= GetCalArrayScale(calArrayName);
             int maxTries = 10;
             // The counter advances only on a failed write, and a successful write breaks out at
             // once. After the tenth failure the exception is rethrown; before that, each failure
@@ -360,18 +362,13 @@
             }
         }
         /// <summary>
-        /// Writes the whole row in one command as "name",start,v1,v2,... with the same x1000
-        /// scaling as WriteCal.
+        /// Writes the whole row in one command as "name",start,v1,v2,... with the same scaling
+        /// as WriteCal.
         /// </summary>
         private void WriteCalRow(string calArrayName, int startIndex, List<double> calArrayRow)
         {
             // Same scaling rule as WriteCal, chosen once for the whole row.
-            double multiplier = 1;
-            if ((calArrayName == "SRC_ATTEN_FLATNESS") || (calArrayName == "SRC_NOM_VERNIER_POWER") ||
-                (calArrayName == "SRC_FREQUENCY_INDEX") || (calArrayName == "SRC_IQ_FREQUENCY_INDEX"))
-            {
-                multiplier = 1000;
-            }
+            double multiplier = GetCalArrayScale(calArrayName);
             string valueStr = "";
             // Each value gets a leading comma, so values 1 and 2 for SRC_ATTEN_FLATNESS yield
             // ",1000,2000" right after the start index; an empty row sends only the name and the
@@ -448,21 +445,10 @@
         {
             string read_val = QueryDevice(string.Format("SERVice:CALibrate:SOURce:CAL? \"{0}\",{1}", calArrayName, 
                                                             index.ToString()));
-            // A non-numeric reply throws from double.Parse; the four scaled arrays are then
-            // divided by 1000, so 1250 reads back as 1.25.
+            // A non-numeric reply throws from double.Parse; the reply is then divided by the
+            // array's scale factor, so 1250 reads back as 1.25 for the arrays at 1000.
             double retVal = double.Parse(read_val, CultureInfo.InvariantCulture);
-            if (calArrayName == "SRC_ATTEN_FLATNESS")
-            {
-                retVal = retVal / 1000;
-            }
-            else if (calArrayName == "SRC_NOM_VERNIER_POWER")
-            {
-                retVal = retVal / 1000;
-            }
-            else if ((calArrayName == "SRC_FREQUENCY_INDEX")|| (calArrayName == "SRC_IQ_FREQUENCY_INDEX"))
-            {
-                retVal = retVal / 1000;
-            }
+            retVal = retVal / GetCalArrayScale(calArrayName);
             return retVal;
         }
 
@@ -491,24 +477,12 @@
             {
                 TimeOut_ms = myTimeout;
             }
-            // Only the first length entries are copied, each divided by 1000 for the four scaled
-            // arrays.
+            // Only the first length entries are copied, each divided by the array's scale factor
+            // (1000 for the four arrays that default to it).
+            double scale = GetCalArrayScale(calArrayName);
             for (listCount = 0; listCount < length; listCount++)
             {
-                double retVal = m_buffer[listCount];
-                if (calArrayName == "SRC_ATTEN_FLATNESS")
-                {
-                    retVal = retVal / 1000;
-                }
-                else if (calArrayName == "SRC_NOM_VERNIER_POWER")
-                {
-                    retVal = retVal / 1000;
-                }
-                else if ((calArrayName == "SRC_FREQUENCY_INDEX") || (calArrayName == "SRC_IQ_FREQUENCY_INDEX"))
-                {
-                    retVal = retVal / 1000;
-                }
-                calArray.Add(retVal);
+                calArray.Add(m_buffer[listCount] / scale);
             }
             return calArray; 
         }
@@ -552,6 +526,31 @@
             // int.Parse uses the current culture and throws on a reply that is not an integer.
             int nextInt = int.Parse(retVal);
             return nextInt;
+        }
+
+        /// <summary>
+        /// Sets the factor a calibration array is stored at on the instrument; WriteCal,
+        /// WriteCalArray, ReadCal and GetCalRow all use it. A factor of 1 turns scaling off.
+        /// </summary>
+        public void SetCalArrayScale(string calArrayName, double scale)
+        {
+            // Zero would erase values on write and divide by zero on read; negative, NaN or
+            // infinite factors would corrupt the stored data.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Calibration array scale must be a positive, finite number.");
+            }
+            mCalArrayScales[calArrayName] = scale;
+        }
+
+        /// <summary>
+        /// Returns the factor a calibration array is stored at; 1 for arrays with no scale set.
+        /// </summary>
+        public double GetCalArrayScale(string calArrayName)
+        {
+            double scale;
+            if ((calArrayName != null) && mCalArrayScales.TryGetValue(calArrayName, out scale)) return scale;
+            return 1;
         }
 
         public bool RFState
